Showing a fitting dialog always pauses real-time data when no other fitting dialog is open, and nothing lets a particular dialog avoid this. A dialog that is meant to be used next to the live display therefore freezes it for as long as it stays open. Let the code that creates a dialog view choose, before showing it, that this dialog leaves real-time data running. Pausing stays the default, so existing dialogs behave as they do now. Nested dialogs must still work in any mix: data stays paused while any open dialog needs the pause, and resumes once the last such dialog closes.

ShowDialog decides on the pause from two things only: whether the static depth is zero and whether the controller is a ProFitFittingController. If both hold and the mediator reports that real-time data is requested, it calls PauseRealTimeData. The view itself has no say. The pause was put there as a hack, because nested show calls upset the real-time visuals, and it applies equally to a dialog that never opens another one.

I want a per-view choice that defaults to today's behaviour. A public bool property, PausesRealTimeData, initialised to true, fits best. A constructor parameter would also work, but ProFitViewFactory builds every one of these views with a controller and a view type, and a property leaves that call exactly as it is. Deciding inside this class by view type is the other route, but I have no basis here for saying which dialogs deserve live data. That belongs to whoever creates the view.

The tempting shortcut is to add the property to the pause condition and leave the counter alone. That breaks on nesting. Suppose an outer dialog opts out and opens a default one. The outer show would move the depth from 0 to 1 without pausing, the nested show would then see 1 and skip its own pause, and data would keep running under a dialog that expects it stopped. So the depth has to count only the open dialogs that want the pause. Its meaning narrows, and the comments that describe it have to follow.

With that rule the same case works out. The outer view has the property set to false, so the depth stays at 0 and nothing is paused. The nested default view finds 0, pauses if real-time data is requested, and raises the depth to 1. When it closes the depth returns to 0 and data resumes, while the outer dialog is still open. Under the present lines the outer show would have paused at once, and the data would only have come back when the outer dialog closed.

The reverse mix matters too. A default dialog pauses and takes the depth to 1, then opens one that opts out. The inner one neither pauses nor counts, so the depth stays at 1, and closing it must not resume anything. That means the finally block has to check the choice before it lowers the depth, and also before it tests for zero. Opting out therefore means "do not pause on my account", not "force data on", and the property's remarks should say so. For two default dialogs the depth goes 0, 1, 2, 1, 0 as it does now, with one pause and one resume.

There is one trap in making this a settable property: someone could change it while the dialog is open. If the finally block read the property again, a view shown with true and then switched to false would leave the depth stuck at 1, and no later dialog would pause or resume. Switched the other way, the depth would fall to -1. I read the value once at the start of ShowDialog into a local and use that local for the pause, the increment, the decrement and the resume, so each show balances itself. A change made during a show takes effect at the next one.

The rest of the method does not depend on the choice. The graph display mode refresh before the dialog opens still runs for every view, and the post-close step still runs for every dialog that implements IPostCloseActions. A caller that opts out does accept that the real-time visuals keep updating behind the dialog, and if that dialog opens another one that also opts out, the trouble the hack guards against could probably return. That is a good reason to keep true as the default.

Tests should pin the default first: one pause and one resume for a single dialog, and the same for two nested ones. Then come a lone dialog that opts out, with neither call, and both mixed nestings described above. A last case should flip the property while the dialog is open and check that a following default dialog still pauses and resumes. Because the depth is static, each test has to leave it at zero for the next.

@@ -1,8 +1,9 @@
 /*
  * Hosts each dialog-style fitting view in a WPFFittingDialog. The constructor builds this dialog
  * and attaches a director, picked by view type, that supplies the dialog's content and behavior.
- * ShowDialog keeps a static depth counter shared by all instances. Real-time data is paused only
- * on the outermost show and resumed only when the depth falls back to zero. The graph display mode
+ * ShowDialog keeps a static depth counter shared by all instances, which counts only the open
+ * dialogs shown with PausesRealTimeData set. Real-time data is paused when the first of these is
+ * shown and resumed only when the depth falls back to zero. The graph display mode
  * is refreshed before the dialog opens and again after it closes. Dispose releases the dialog
  * before marking the view disposed.
  */
@@ -30,7 +31,8 @@
         WPFFittingDialog _dialog;
 
         /// <summary>
-        /// Used to determine when a parent show dialog is calling child show dialog.
+        /// Number of open dialogs that need real-time data paused. Used to determine when a parent
+        /// show dialog that already paused the data is calling child show dialog.
         /// </summary>
         private static int _ShowDialogDepth = 0;
 
@@ -86,6 +88,16 @@
         }
 
         /// <summary>
+        /// Gets or sets whether real-time data is paused while this dialog is shown. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// Set to false before calling <see cref="ShowDialog"/> to leave real-time data running behind
+        /// the dialog. Data already paused by another open dialog stays paused. A change made while
+        /// the dialog is open takes effect the next time it is shown.
+        /// </remarks>
+        public bool PausesRealTimeData { get; set; } = true;
+
+        /// <summary>
         /// IDialogView implementation for showing a fitting dialog.
         /// </summary>
         public void ShowDialog()
@@ -94,8 +106,12 @@
             // then skipped.
             ProFitFittingController controller = this.Controller as ProFitFittingController;
 
+            // The option is read once, so that changing it while the dialog is open cannot
+            // unbalance the depth counter.
+            bool pausesRealTimeData = PausesRealTimeData;
+
             // HACK: Shouldn't have to deal with this, but nested dialog show calls just go haywire with the real time PD visuals.
-            if( _ShowDialogDepth == 0 && controller != null )
+            if( pausesRealTimeData && _ShowDialogDepth == 0 && controller != null )
             {
                 // A null mediator counts as no real-time request, so nothing is paused.
                 if (controller.RealTimePresentationMediator?.IsRealTimeRequested ?? false)
@@ -103,11 +119,14 @@
                     controller.RealTimePresentationMediator.PauseRealTimeData();
                 }
             }
-             // The depth rises after the outermost check. A nested call therefore sees a depth of
-             // at least 1 and skips the pause. For example, the outer show goes 0→1 and pauses, a
-             // nested show goes 1→2, its finally goes back to 1, and only the outer finally
-             // reaches 0 and resumes.
-             _ShowDialogDepth++;
+            // The depth rises after the check above, and only for dialogs that need the pause. For
+            // example, the outer show goes 0→1 and pauses, a nested show goes 1→2, its finally
+            // goes back to 1, and only the outer finally reaches 0 and resumes. If the outer
+            // dialog leaves the data running, the depth stays 0 and the nested show pauses.
+            if (pausesRealTimeData)
+            {
+                _ShowDialogDepth++;
+            }
             // The refresh is passed this view so the graph mode matches the dialog that is about
             // to open.
             controller.GraphDisplayModeMediator.RefreshGraphDisplayMode(this);
@@ -124,8 +143,12 @@
                 // This runs in finally so the depth is lowered even if the dialog throws.
                 // Otherwise the counter would stay above zero, and later dialogs would never pause
                 // or resume real-time data.
-                _ShowDialogDepth--;
-                if (_ShowDialogDepth == 0)
+                // A dialog that was not counted leaves both the depth and the data alone.
+                if (pausesRealTimeData)
+                {
+                    _ShowDialogDepth--;
+                }
+                if (pausesRealTimeData && _ShowDialogDepth == 0)
                 {
                     if (controller.RealTimePresentationMediator?.IsRealTimeRequested ?? false)
                     {
